A client that sends a chunked body can place extra fields after the last chunk, for example a checksum it only knows once the document has been streamed. Today these fields are read, counted against the size bound and then lost, so the server cannot look at them. Once a body has been read to its end, its trailer should be available by field name regardless of case, with repeated and folded fields put together. Asking too early should fail clearly. Fields that belong only in the header section must not show up there. Bodies accepted or refused today must stay so.

The trailer phase takes one line at a time. An empty line sets the phase to done and returns 0. Any other line adds its length plus 2 to _trailerBytes, is refused with a bad request if the sum passes MaxTrailerBytes, and is then dropped. The comment there says so outright: trailer fields are read and discarded. Nothing keeps the text of the line, so once the read returns 0 no code can recover what the client sent after its last chunk.

That is a gap in what this class is for. It is the one place that sees the trailer, because the lines sit between the last chunk and the end of the body, and the caller of a stream only receives data bytes. A sender that computes a checksum while streaming has nowhere else to put it than after the data. If the stream does not hand the fields over, no caller can obtain them by other means.

I want the result to be a read-only dictionary on the stream, called Trailers, compared without regard to case, since HTTP field names are case-insensitive. A plain list of lines would be less work here, but every caller would then have to split at the colon, trim and compare names again. A callback per field would also fit a state machine, but it would need another constructor argument, and it would run in the middle of a read for information that is only meaningful at the end.

The next question is what Trailers does before the end. Returning an empty dictionary is tempting but misleading: a caller that has received the last data byte and not yet made the read that returns 0 would see no trailer and conclude that none was sent. I prefer an InvalidOperationException while IsComplete is false. The property does not exist today, so no present caller can run into that exception. A body that is complete and had no trailer, including a length-framed one, gives an empty dictionary.

Folded lines need care. A line that starts with a space or a tab continues the field before it. If I stored each field as soon as its line arrived, a continuation would have to be attached to a value already merged with an earlier one, and the separator would be easy to get wrong. So I hold one line back in _pendingTrailer. A folded line extends it with a single space and the trimmed text; any other line first causes the held one to be stored and then takes its place. The empty line at the end stores whatever is still held.

Holding the line back also settles folds after something unusable. If the line before the fold has no proper name, the fold is joined to it and the two are passed over together. If the very first trailer line starts with a space, nothing is pending, so it becomes the held line itself; its name then contains a space or is empty, or it has no colon at all, and it is left out. No separate flag is needed to remember that the previous line was rejected.

Repeated names are joined with a comma and a space, the usual way to combine repeated HTTP fields into one value. An empty occurrence contributes nothing, so the joined text never starts or ends with a stray separator because of one. The dictionary keeps the spelling of the name that came first, which matters only to someone who enumerates it.

Some fields make no sense after the body. Content-Length, Transfer-Encoding, Host, Authorization and Content-Type, among others, describe, route or frame the message and have to be known before the body is read. I keep a fixed set of such names and leave them out of the result. A caller that later treats trailers and headers alike then does not get a second, late opinion about the same request. The set is matched without regard to case too.

I considered refusing malformed or misplaced fields with a bad request, as the neighbouring size check does. At present such lines pass as long as they fit the bound, and a client that sends an odd trailer gets its document through. Turning that into a refusal would break it for no benefit to the feature, so the unusable lines are only passed over. Values are trimmed of spaces and tabs at both ends and otherwise handed on as they arrive.

Take a trailer with the single line "X-Checksum: 1f2e" followed by the empty line. Under the present lines the 16 characters plus 2 make _trailerBytes 18, the bound of 8192 is not passed, the line is forgotten, and the empty line returns 0. With the new lines the same count is made and the same 0 comes back, but the line is held first and stored when the empty line arrives. Trailers["x-checksum"] then gives "1f2e".

A second input shows the joining: "X-Note: a", then "X-Note: b", then " c", then "Content-Length: 5", then the empty line. Today these lines count 11, 11, 4 and 19, together 45, and leave no trace. Afterwards the count is the same 45. The first line is stored when the second arrives, the fold turns the second into "X-Note: b c", and X-Note ends up as "a, b c". Content-Length is not in the dictionary, so it holds exactly one entry.

The size check stays ahead of the storing, so a line that breaks the bound is refused before it is held. Because every kept character has already been counted, the memory used for trailers is limited by the same 8 KiB figure, apart from small separators and the dictionary itself. A joined fold cannot grow beyond it either: the line gives up at least one leading blank and gains one space. That is why I see no reason for a further limit on the number of fields, or for a switch that turns collecting off.

Three comments become false and have to change: the one in the trailer phase that says the fields are discarded, and, by omission, the descriptions at the top of the file and on the class, which should say where the fields can be found. The state itself is small, one nullable dictionary created with the first usable field and one nullable string. A body without a trailer therefore allocates nothing extra and shares one empty dictionary.

Tests should pin down the two inputs above, a lookup in different case, and the exception when Trailers is asked for after the last data byte but before the read that returns 0. They should also cover an empty result for a zero-length body, a line without a colon that is passed over while the body still completes, a name with a space before the colon, and a leading fold with nothing before it. For the bound, a trailer that counts exactly 8192 must still complete and one that counts 8193 must still be refused with the present message.

@@ -3,7 +3,8 @@
  * or chunked transfer coding. A small state machine moves through the chunk header, the data, the
  * line end after the data, and the trailer lines. Only the data phases hand bytes to the caller;
  * every other phase loops within the same call. A chunked body is refused as soon as one chunk
- * exceeds the chunk limit or the data total would pass the body limit.
+ * exceeds the chunk limit or the data total would pass the body limit. The trailer fields are
+ * collected on the way and can be looked up once the body is complete.
  */
 using System.Net;
 
@@ -15,12 +16,40 @@
 /// </summary>
 /// <remarks>
 /// Returning 0 is end of body. The first read runs the deferred callback given at construction
-/// (such as a <c>100 Continue</c>) exactly once, before any body byte is read.
+/// (such as a <c>100 Continue</c>) exactly once, before any body byte is read. After end of body,
+/// <see cref="Trailers"/> holds the fields that followed the last chunk.
 /// </remarks>
 internal sealed class HttpBodyStream : Stream
 {
     private const int MaxChunkLineLength = 1024;
     private const int MaxTrailerBytes = 8 * 1024;
+
+    private static readonly IReadOnlyDictionary<string, string> NoTrailers =
+        new Dictionary<string, string>();
+
+    // These fields frame, route, authorize or describe the message and must be known before the
+    // body is read, so they are left out when they appear in a trailer.
+    private static readonly HashSet<string> HeaderOnlyFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Authorization",
+        "Cache-Control",
+        "Connection",
+        "Content-Encoding",
+        "Content-Length",
+        "Content-Range",
+        "Content-Type",
+        "Cookie",
+        "Expect",
+        "Host",
+        "Keep-Alive",
+        "Max-Forwards",
+        "Proxy-Authorization",
+        "Range",
+        "TE",
+        "Trailer",
+        "Transfer-Encoding",
+        "Upgrade",
+    };
 
     private readonly HttpConnection _connection;
     private readonly bool _lengthFramed;
@@ -33,6 +62,9 @@
     private long _remaining;
     private long _total;
     private int _trailerBytes;
+    private Dictionary<string, string>? _trailers;
+    // The latest trailer line, held back because a folded line may still continue it.
+    private string? _pendingTrailer;
 
     public HttpBodyStream(
         HttpConnection connection, long contentLength, long maxBytes, int maxChunkBytes,
@@ -51,6 +83,28 @@
     }
 
     public bool IsComplete => _phase == Phase.Done;
+
+    /// <summary>
+    /// The trailer fields of the body, looked up by name without regard to case.
+    /// </summary>
+    /// <remarks>
+    /// Empty for a length-framed body and for a chunked body without a trailer. The values of a
+    /// repeated field are joined with a comma. Lines that are no valid field, and fields that
+    /// belong only in the header section, are left out.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The body has not been read to its end.</exception>
+    public IReadOnlyDictionary<string, string> Trailers
+    {
+        get
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException("The trailer is not known before the end of the body.");
+            }
+
+            return _trailers ?? NoTrailers;
+        }
+    }
 
     /// <summary>
     /// Whether the rest of this body may be read and discarded.
@@ -165,17 +219,20 @@
                         .ConfigureAwait(false);
                     if (line.Length == 0)
                     {
+                        KeepPendingTrailer();
                         _phase = Phase.Done;
                         return 0;
                     }
 
-                    // Trailer fields are read and discarded. Each line counts against the 8 KiB
-                    // bound together with its 2-byte CRLF, and the empty line ends the body.
+                    // Each line counts against the 8 KiB bound together with its 2-byte CRLF,
+                    // whether or not its field is kept, and the empty line ends the body.
                     _trailerBytes += line.Length + 2;
                     if (_trailerBytes > MaxTrailerBytes)
                     {
                         throw new HttpRefusalException((int)HttpStatusCode.BadRequest, "The trailer of the chunked body is too large.", closeConnection: false);
                     }
+
+                    TakeTrailerLine(line);
 
                     break;
                 }
@@ -221,6 +278,78 @@
     }
 
     /// <summary>
+    /// Takes one non-empty trailer line: a folded line continues the one before it, and any other
+    /// line completes it.
+    /// </summary>
+    private void TakeTrailerLine(string line)
+    {
+        if (_pendingTrailer is not null && line[0] is ' ' or '\t')
+        {
+            _pendingTrailer += " " + line.Trim(' ', '\t');
+            return;
+        }
+
+        KeepPendingTrailer();
+        _pendingTrailer = line;
+    }
+
+    /// <summary>
+    /// Stores the held-back trailer line as a field; a line that is not a usable field is passed
+    /// over, not refused.
+    /// </summary>
+    private void KeepPendingTrailer()
+    {
+        var line = _pendingTrailer;
+        _pendingTrailer = null;
+        if (line is null)
+        {
+            return;
+        }
+
+        var colon = line.IndexOf(':');
+        if (colon <= 0)
+        {
+            return;
+        }
+
+        var name = line[..colon];
+        if (!IsFieldName(name) || HeaderOnlyFields.Contains(name))
+        {
+            return;
+        }
+
+        var value = line[(colon + 1)..].Trim(' ', '\t');
+        _trailers ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!_trailers.TryGetValue(name, out var earlier) || earlier.Length == 0)
+        {
+            _trailers[name] = value;
+        }
+        else if (value.Length != 0)
+        {
+            // For example, X-Note: a followed by X-Note: b gives "a, b".
+            _trailers[name] = earlier + ", " + value;
+        }
+    }
+
+    /// <summary>
+    /// Whether every character may stand in an HTTP field name; whitespace may not.
+    /// </summary>
+    private static bool IsFieldName(string name)
+    {
+        foreach (var ch in name)
+        {
+            var valid = ch is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9'
+                || "!#$%&'*+-.^_`|~".Contains(ch);
+            if (!valid)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Blocks the calling thread until the asynchronous read completes.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count) =>
